Receiving a message costs more memory and copying than it should. Every body is read into a second array of the same size and then copied across, and each message also brings short-lived arrays for its eight header bytes. With large or frequent messages this doubles the allocation and loads the garbage collector. Make receiving cheaper, with the same messages delivered and the same behaviour when the peer closes.

The waste sits in `_readFile`. It allocates `_buf` with the full length of `buf`, lets `Utils.ReadFile` fill it, and copies each chunk over with `Array.Copy`. The scratch array has a reason: the call takes an array and no offset, so a continuation read cannot land in the middle of `buf`. But that only matters once something has already been read. The first read starts at index 0, exactly where the data belongs, and when the whole frame part arrives at once there is no second read. On top of that, `read` allocates a fresh eight-byte array per message for the header, and `_readFile` shadows that one too.

Take a message with a 300-byte body whose header and body each arrive in one read. Today that means arrays of 8, 8, 300 and 300 bytes, and 308 bytes copied. With the first read going straight into `buf` and the header array kept between messages, only the 300-byte body array is allocated once the thread has its header array, and `_readFile` copies nothing. If the body arrives as 200 and then 100 bytes, the first 200 land directly in `buf`, a scratch array of 100 is created, and those 100 bytes are copied to index 200. Today the scratch is 300 bytes and all 300 are copied.

The scratch array is sized by what remains at the first continuation. Later requests are always smaller, because `read_total` only grows, so one array serves the rest of the loop. The requested byte counts stay as they are, and a failed or zero-byte read still returns false. I could instead add a native read that takes a pointer and write at an offset, but that brings in unsafe code or a new import just for the partial case, which is probably the rarer one. Pooling the bodies is not an option either: the body array is handed out in `msg.buf`, and subscribers to `OnInputMsg` may keep it.

The header array needs care about sharing. A plain instance field would be risky, since the handshake and an older reader thread could probably be in `read` together. One array per thread avoids that without a lock. The length is fully decoded before `read` returns, so a handler that leads to another `read` on the same thread does no harm. Stale bytes are no concern, because the header is only looked at after `_readFile` has filled all eight. One internal difference is that `msg.buf` no longer holds header bytes when the header read fails; the callers of `read` probably drop the message on false, which is worth confirming.

A test should feed a frame whole, then split inside the header and split into three inside the body, and compare type, ids and body bytes. It should also send two messages in a row and check that the first body is unchanged after the second arrives, cover a zero-length body, and close the pipe midway through a body to see the read fail.

@@ -132,41 +132,55 @@
   /// </summary>
   private bool _readFile(byte[] buf)
   {
-    byte[] _buf = new byte[buf.Length];
+    // ReadFile always fills its array from index 0, so the first read goes straight into buf and
+    // only the rest of a partial read needs a temporary array.
+    byte[] rest = null;
     int read_total = 0;
     int total = buf.Length;
     while (read_total < total)
     {
       int read_req = total - read_total;
       uint read = 0;
-      if (!Utils.ReadFile(pipe_in, _buf, (uint)read_req, ref read, IntPtr.Zero))
+      bool first = read_total == 0;
+      // Later requests only get smaller, so one temporary array is enough.
+      if (!first && rest == null)
+        rest = new byte[read_req];
+      if (!Utils.ReadFile(pipe_in, first ? buf : rest, (uint)read_req, ref read, IntPtr.Zero))
         return false;
       if (read == 0)
         return false;
-      Array.Copy(_buf, 0, buf, read_total, read);
+      if (!first)
+        Array.Copy(rest, 0, buf, read_total, read);
       read_total += (int)read;
     }
     return true;
   }
 
   /// <summary>
-  /// msg.buf first holds the header and is then replaced by the body.
+  /// Header bytes, reused for every message a thread reads. Kept per thread because a handshake
+  /// can read on one thread while an older reader thread is still running.
+  /// </summary>
+  [ThreadStatic]
+  private static byte[] read_header;
+
+  /// <summary>
+  /// The header goes into the reused array; msg.buf is always a new array that holds the body.
   /// </summary>
   private bool read(ref Msg msg)
   {
     try
     {
-      msg.buf = new byte[8];
-      if (!_readFile(msg.buf))
-        return false;
-      msg.type = msg.buf[0];
-      msg.peer_id = msg.buf[1];
-      msg.src_peer_id = msg.buf[2];
-      msg.dest_peer_id = msg.buf[3];
-      int msg_len = msg.buf[4] & 0xFF;
-      msg_len |= (msg.buf[5] << 8) & 0xFF00;
-      msg_len |= (msg.buf[6] << 16) & 0xFF0000;
-      msg_len |= (msg.buf[7] << 24) & 0x7F000000;
+      byte[] header = read_header ?? (read_header = new byte[8]);
+      if (!_readFile(header))
+        return false;
+      msg.type = header[0];
+      msg.peer_id = header[1];
+      msg.src_peer_id = header[2];
+      msg.dest_peer_id = header[3];
+      int msg_len = header[4] & 0xFF;
+      msg_len |= (header[5] << 8) & 0xFF00;
+      msg_len |= (header[6] << 16) & 0xFF0000;
+      msg_len |= (header[7] << 24) & 0x7F000000;
       // When the length is zero, buf is an empty body.
       msg.buf = new byte[msg_len];
       if (msg_len != 0)
